Choosing a shelf slot with the gamepad while dragging an equip or follower card is clumsy. Each slot needs its own D-pad press, a down-left or up-left press cancels the drag instead of moving, and a full shelf starts on whatever slot was used last.

Holding up or down should keep moving after a short, tunable delay, stopping at the ends, while a fresh press still wraps. Whichever axis dominates should decide between moving and cancelling, with ties moving. Reversing without letting go should count as a press, and a direction already held when the drag starts should not. A full shelf should start on the first slot. Other cards and burning keep today's cancel behaviour.

The gamepad side of this state has no pointer, so for equip and follower cards it keeps an index, _equippedSlotIndex, into one of the shelf's slot lists and projects that slot to the screen. Everything the player feels while choosing a slot comes from how that index is seeded in StateEnter and how Update moves it. Both are very thin today, and three separate weaknesses follow from that.

The first is stepping. Update moves the index only inside an if on dpad.WasPressed, so one press gives one step however long the pad is held. With four slots, going from slot 0 to slot 3 downwards takes three presses. Up from 0 wraps to 3, which helps at the edges but not in the middle of a longer list. As I read WasPressed on a two-axis action, it reports the pad leaving its centre, so rolling from down to up without letting go probably does nothing at all.

The second is the cancel test. It runs before any slot logic and asks only whether the pad was pressed and dpad.X is below zero. It never looks at Y. Take a press of X = -0.7 and Y = -0.7, an ordinary thumb slip towards down-left. The present lines set _allowDrop to false and call StopDragging, so the card goes back. Even X = -0.1 with Y = -0.9, which is plainly a down press, throws the drag away.

The third is the seed. StateEnter looks for the first slot whose UICard is null and breaks there, but if every slot is taken the index is never assigned. Suppose I drag a card, move to slot 2, cancel, and drag again with all slots full: the selection opens on slot 2 for no visible reason. If a card object is ever reused for another card, which I would still have to check, an index left over from a longer list could even exceed a shorter one.

While there I notice that the two places choose the list differently. StateEnter tests card.Type against CardType.Follower, while Update tests card.Action against CardAction.Follower. If those ever disagree, the empty slot is looked up in one list and applied to the other. The list that matters is the one Update targets, so I put the choice in a single GetSlotList that goes by Action and use it from both.

For the stepping I stop relying on WasPressed and track the direction myself. GetSlotStep turns the pad into 1 for down, -1 for up or 0, and gives 0 when the sideways amount is the larger one. StepSlotSelection compares that with the direction held last frame. A change is a fresh press: it steps at once, wraps, and arms a timer with SlotRepeatDelay. An unchanged non-zero direction counts the timer down, steps when it runs out, and rearms it with SlotRepeatInterval.

With six slots, a start at 0 and the defaults of 0.4 and 0.15 seconds, holding down gives slot 1 immediately, slot 2 after about 0.4 seconds, slot 3 after about 0.55, and then stays at 5 once it gets there. The present lines give slot 1 and nothing more. I clamp repeats on purpose: a held pad that wraps would race round the list and the player could not stop reliably on the last slot. A deliberate new press still wraps, so down from 3 in a list of four still gives 0.

Comparing directions brings a risk that WasPressed does not have. If the pad feeds analogue values, a thumb hovering near the diagonal could flip between 1 and 0, and every flip back would count as a new press. So once a direction is held I keep it for as long as Y has the same sign, even if X becomes the larger. Since 1 stands for negative Y and -1 for positive Y, the product of Y and the held step is negative exactly in that case. The press ends when Y returns to zero or changes sign.

The start of a drag needs care too. The player may already be holding the pad when the card is picked up, and with nothing recorded the first Update would read that as a fresh press and move off the preselected slot. BeginSlotSelection therefore records the current direction as held and sets the timer to positive infinity. Subtracting frame time from infinity leaves it infinite, so that hold never repeats, and only a change of direction wakes the selection up.

For cancelling, the simplest option is to demand a dominant left press everywhere. I decide against it, because tile-targeted cards and card burning have no vertical movement here, and a diagonal left press cancels them today without harm. IsCancelDirection therefore keeps the plain X below zero test unless a shelf slot is actually being chosen, and only then asks that GetSlotStep finds no vertical step. A tie goes to movement, since a digital pad pressed diagonally probably reports equal amounts on both axes.

One consequence is worth accepting knowingly. A press that begins as an exact diagonal and settles on left now moves a slot instead of cancelling, and the player has to let go and press left again. Losing the drag is the more annoying mistake, and releasing ReadyCard is still handled in the branch just before. A mostly rightward press with a little vertical in it also no longer steps, which follows from the same dominant-axis rule.

To know whether a slot is being chosen I need the burning conditions, which Update and SetCardDropLabel each spell out in full. A third copy of those long expressions invites drift, so they become BurningInCombat and BurningInPeril, and all three places read them. The expressions themselves are unchanged, including the null test on ActivePerilChallenge, and Update still tries combat before peril, so the selection and the burn label come out as they do now.

The two timings are public fields beside DragScale and TweenConfig, because this class already exposes its feel that way and the right values depend on how the shelf looks in motion. Existing prefabs should pick up the initial values. I count the timer with Time.deltaTime, accepting that repeats follow the game's time scale. Elsewhere in the program, code switches into this state and reads Container from it; neither needs to know about any of this.

A test should pin the index over a sequence of pad values: a tap steps once, a hold waits for the delay and stops at the end, a fresh press at the end wraps, and a reversal steps the other way at once. It should also check that X = -0.7 with Y = -0.7 moves for an equip card but cancels for a tile card, that X = -1 with Y = 0 cancels both, that a pad held from before the drag leaves the first empty slot selected, and that a full list starts at 0.

@@ -6,6 +6,8 @@
  * UpdateDrag then enters or leaves the DropContainer under that selection and moves the card
  * toward the point. _allowDrop, computed when a container is entered, decides in StopDragging
  * whether the card is dropped into Container or sent back to a selected or idle state.
+ * On a gamepad, equip and follower cards choose a shelf slot through BeginSlotSelection and
+ * StepSlotSelection, which turn D-pad presses and holds into changes of _equippedSlotIndex.
  */
 using InControl;
 using RaldeRa.ArmelloEngine;
@@ -26,6 +28,15 @@
         /// _totalTweenTime in StateExit.
         /// </summary>
         public TweenConfig TweenConfig;
+        /// <summary>
+        /// Gamepad only: seconds the D-pad is held up or down before the shelf slot selection
+        /// starts to repeat.
+        /// </summary>
+        public float SlotRepeatDelay = 0.4f;
+        /// <summary>
+        /// Gamepad only: seconds between two steps once the slot selection repeats.
+        /// </summary>
+        public float SlotRepeatInterval = 0.15f;
 
         /// <summary>
         /// Camera that turns the selection screen point into the card's world position.
@@ -45,10 +56,19 @@
         /// </summary>
         private float _totalTweenTime;
         /// <summary>
-        /// Gamepad only: index into the shelf's follower or item slot list, first set to the first
-        /// empty slot and then wrapped by the D-pad in Update.
+        /// Gamepad only: index into the shelf's follower or item slot list, set by
+        /// BeginSlotSelection and then moved by StepSlotSelection.
         /// </summary>
         private int _equippedSlotIndex;
+        /// <summary>
+        /// Gamepad only: slot step of the D-pad direction currently held, 1 for down, -1 for up
+        /// and 0 for neither.
+        /// </summary>
+        private int _heldSlotStep;
+        /// <summary>
+        /// Gamepad only: seconds left until the held direction steps again.
+        /// </summary>
+        private float _slotRepeatTimer;
         /// <summary>
         /// Shelf creature recorded at StateEnter; Update cancels the drag if the shelf later shows
         /// a different one.
@@ -150,22 +170,13 @@
                             HeroShelfController.Instance.SetCreature(Game.Instance.LocalPlayer.Hero);
 
                             // Gamepad drags target shelf slots rather than a pointer, so the shelf
-                            // state is recorded and the first empty slot preselected; if every
-                            // slot is full, _equippedSlotIndex keeps its previous value.
+                            // state is recorded and a slot preselected.
                             if (InputController.Instance.IsController)
                             {
                                 _heroShelfInfoPanel = HeroShelfInfoPanel.Inventory;
                                 ShelfInventoryPanel shelfInventoryPanel = HeroShelfController.Instance.ShelfInventoryPanel;
                                 _inventoryCreature = shelfInventoryPanel.Creature;
-                                UICardSlot[] slotList = (card.Type == CardType.Follower) ? shelfInventoryPanel.FollowerCardSlotList : shelfInventoryPanel.ItemCardSlotList;
-                                for (int slotIndex = 0, slotCount = slotList.Length; slotIndex < slotCount; ++slotIndex)
-                                {
-                                    if (slotList[slotIndex].UICard == null)
-                                    {
-                                        _equippedSlotIndex = slotIndex;
-                                        break;
-                                    }
-                                }
+                                BeginSlotSelection(GetSlotList(shelfInventoryPanel));
                             }
                         }
                         break;
@@ -215,7 +226,8 @@
         /// Gamepad only; pointer drags are driven by StateOnDrag and StateOnPress. Select ends the
         /// drag with a drop if allowed; releasing ReadyCard or pressing D-pad left forces
         /// _allowDrop false for the call so StopDragging returns the card, then sets it back to
-        /// true.
+        /// true. While a shelf slot is being chosen, a left press that is at least as much up or
+        /// down moves the slot selection instead.
         /// </summary>
         private void Update()
         {
@@ -239,7 +251,7 @@
             else
             {
                 PlayerTwoAxisAction dpad = InputController.Instance.CurrentActions.DPad;
-                if (dpad.WasPressed && (dpad.X < 0.0f))
+                if (dpad.WasPressed && IsCancelDirection(dpad))
                 {
                     _allowDrop = false;
                     StopDragging();
@@ -250,11 +262,11 @@
 
             // During card burning in combat or peril the selection is pinned to the burn
             // container.
-            if (Game.Instance.Combat.LocalPlayerInCombat && (Game.Instance.Combat.CombatState == CombatState.CardBurning))
+            if (BurningInCombat)
             {
                 SetBurndownSelection(CombatMenu.Instance.gameObject);
             }
-            else if (Game.Instance.ActivePerilChallenge != null && Game.Instance.ActivePerilChallenge.LocalPlayerInPeril && Game.Instance.ActivePerilChallenge.State == PerilChallengeState.CardBurning)
+            else if (BurningInPeril)
             {
                 SetBurndownSelection(PerilsMenuController.Instance.gameObject);
             }
@@ -278,25 +290,8 @@
                                 return;
                             }
 
-                            PlayerTwoAxisAction dpad = InputController.Instance.CurrentActions.DPad;
-                            // Down moves to the next slot and up to the previous, wrapping both
-                            // ways: with 4 slots, down from 3 gives 0 and up from 0 gives 3.
-                            UICardSlot[] slotList = (card.Action == CardAction.Follower) ? shelfInventoryPanel.FollowerCardSlotList : shelfInventoryPanel.ItemCardSlotList;
-                            if (dpad.WasPressed)
-                            {
-                                if (dpad.Y < 0.0f)
-                                {
-                                    _equippedSlotIndex = (_equippedSlotIndex + 1) % slotList.Length;
-                                }
-                                else if (dpad.Y > 0.0f)
-                                {
-                                    --_equippedSlotIndex;
-                                    if (_equippedSlotIndex < 0)
-                                    {
-                                        _equippedSlotIndex = slotList.Length - 1;
-                                    }
-                                }
-                            }
+                            UICardSlot[] slotList = GetSlotList(shelfInventoryPanel);
+                            StepSlotSelection(slotList);
 
                             // The slot's screen position comes from the camera of the shelf's own
                             // UICamera, not from _parentCamera.
@@ -327,6 +322,115 @@
             UpdateDrag();
         }
 
+        private bool BurningInCombat
+        {
+            get
+            {
+                return Game.Instance.Combat.LocalPlayerInCombat && (Game.Instance.Combat.CombatState == CombatState.CardBurning);
+            }
+        }
+
+        private bool BurningInPeril
+        {
+            get
+            {
+                return Game.Instance.ActivePerilChallenge != null && Game.Instance.ActivePerilChallenge.LocalPlayerInPeril && Game.Instance.ActivePerilChallenge.State == PerilChallengeState.CardBurning;
+            }
+        }
+
+        /// <summary>
+        /// The slots the dragged card can go to: followers for a follower card, items otherwise.
+        /// </summary>
+        private UICardSlot[] GetSlotList(ShelfInventoryPanel shelfInventoryPanel)
+        {
+            return (UIController.Card.Action == CardAction.Follower) ? shelfInventoryPanel.FollowerCardSlotList : shelfInventoryPanel.ItemCardSlotList;
+        }
+
+        /// <summary>
+        /// Slot step for the D-pad: 1 for down, -1 for up, 0 when centred or mostly sideways. An
+        /// exact diagonal counts as vertical.
+        /// </summary>
+        private static int GetSlotStep(PlayerTwoAxisAction dpad)
+        {
+            if (dpad.Y == 0.0f || Mathf.Abs(dpad.Y) < Mathf.Abs(dpad.X))
+            {
+                return 0;
+            }
+
+            return (dpad.Y < 0.0f) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Any left press cancels, except that while a shelf slot is being chosen the press must
+        /// not also be a vertical step.
+        /// </summary>
+        private bool IsCancelDirection(PlayerTwoAxisAction dpad)
+        {
+            if (dpad.X >= 0.0f)
+            {
+                return false;
+            }
+
+            CardAction action = UIController.Card.Action;
+            bool choosingSlot = (action == CardAction.Equip || action == CardAction.Follower) && !BurningInCombat && !BurningInPeril;
+            return !choosingSlot || (GetSlotStep(dpad) == 0);
+        }
+
+        /// <summary>
+        /// Preselects the first empty slot, or the first slot if all are full.
+        /// </summary>
+        private void BeginSlotSelection(UICardSlot[] slotList)
+        {
+            _equippedSlotIndex = 0;
+            for (int slotIndex = 0, slotCount = slotList.Length; slotIndex < slotCount; ++slotIndex)
+            {
+                if (slotList[slotIndex].UICard == null)
+                {
+                    _equippedSlotIndex = slotIndex;
+                    break;
+                }
+            }
+
+            // A direction already held when the drag starts must not move the selection, so it is
+            // recorded as held and never repeats.
+            _heldSlotStep = GetSlotStep(InputController.Instance.CurrentActions.DPad);
+            _slotRepeatTimer = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Moves _equippedSlotIndex once per new D-pad direction, wrapping both ways: with 4
+        /// slots, down from 3 gives 0 and up from 0 gives 3. While the direction is held it
+        /// repeats, but stops at the ends of the list.
+        /// </summary>
+        private void StepSlotSelection(UICardSlot[] slotList)
+        {
+            PlayerTwoAxisAction dpad = InputController.Instance.CurrentActions.DPad;
+            int step = GetSlotStep(dpad);
+
+            // Drifting sideways does not end a press while Y keeps its sign; otherwise wobbling
+            // around the diagonal would count as many presses.
+            if (step == 0 && (dpad.Y * _heldSlotStep < 0.0f))
+            {
+                step = _heldSlotStep;
+            }
+
+            if (step != _heldSlotStep)
+            {
+                _heldSlotStep = step;
+                _slotRepeatTimer = SlotRepeatDelay;
+                _equippedSlotIndex = (_equippedSlotIndex + step + slotList.Length) % slotList.Length;
+            }
+            else if (step != 0)
+            {
+                _slotRepeatTimer -= Time.deltaTime;
+                if (_slotRepeatTimer <= 0.0f)
+                {
+                    _slotRepeatTimer = SlotRepeatInterval;
+                    _equippedSlotIndex = Mathf.Clamp(_equippedSlotIndex + step, 0, slotList.Length - 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false and clears the label when no drop is allowed. Otherwise burning takes
         /// precedence over the card's action; actions not in the switch yield an empty label but
@@ -337,8 +441,7 @@
             if (_allowDrop)
             {
                 string playActionText = string.Empty;
-                if ((Game.Instance.Combat.LocalPlayerInCombat && (Game.Instance.Combat.CombatState == CombatState.CardBurning)) ||
-                    (Game.Instance.ActivePerilChallenge != null && Game.Instance.ActivePerilChallenge.LocalPlayerInPeril && Game.Instance.ActivePerilChallenge.State == PerilChallengeState.CardBurning))
+                if (BurningInCombat || BurningInPeril)
                 {
                     playActionText = StringTable.Instance.GetText("UI_BURN_CARD");
                 }
